Colour strings and LED type names are matched only in their exact upper-case form. A colour such as "#ff0000ff" or a type written "alert" falls back to the black code without any warning. Such values can come from hand-edited files or from tools that write hex in lower case. Callers that want tolerant matching should be able to ask for it when converting strings to codes, for both colours and LED types. Existing callers must keep today's strict, case-sensitive results, and the reverse conversions must keep producing the upper-case forms they produce now.

Both string-to-code methods, getEnumValFromColor and getEnumValFromLedType, are chains of colorParam.Equals("...") or typeParam.Equals("...") calls. string.Equals(string) is an ordinal, case-sensitive comparison. So "#FF0000FF" gives BLEU, but "#ff0000ff" matches nothing and reaches the final return of GalvozaEnumCouleursEcran.NOIRFIXE. The method summary and the header comment both state this. The failure is silent: a lower-case hex string turns into black, and the caller cannot tell it apart from a real "#FF000000". The LED names behave the same way. "alert" does not give the LED ROUGE code; it gives the screen NOIRFIXE code, which belongs to a different enumeration altogether.

The need is a way to opt in to case-insensitive matching. I don't want to change what existing callers get. The header calls the comparisons exact and case-sensitive, and code elsewhere may depend on that, for instance to detect a string that is not in canonical form. An optional trailing parameter, bool ignoreCase = false, on both string methods keeps every current call site compiling with identical results, and it gives a tolerant mode to anyone who asks for it.

Inside each method I compute a StringComparison once at the top. It is StringComparison.OrdinalIgnoreCase when ignoreCase is true and StringComparison.Ordinal otherwise. Every Equals call then passes it. Ordinal is exactly what the one-argument Equals already does, so the default path keeps its present behaviour character for character. StringComparison lives in System, which the file already imports, so no new using is needed.

The code suggests an alternative: upper-case the argument with ToUpper before the chain. I prefer not to. ToUpper is culture-sensitive, so under some cultures a lower-case "i" does not map to "I", and a name like "diag" could fail to match for no visible reason. It also allocates a new string on every call, only to compare it. Passing OrdinalIgnoreCase avoids both problems and leaves the structure of the chains as it is. Making every comparison case-insensitive unconditionally would be shorter, but it changes documented results that nobody asked to change.

The reverse methods, getEnumColorFromVal and getLedTypeFromEnumVal, need no change. They already emit the canonical upper-case forms, so a tolerant round trip normalises the string: "#ff0000ff" with ignoreCase gives BLEU, and BLEU gives back "#FF0000FF". The LED tail of getEnumValFromColor uses the same comparison as the colour branches, so "alert" with ignoreCase gives the LED ROUGE code in both string methods. That keeps the two methods consistent with each other.

Take two examples. Today getEnumValFromColor("#ffff0000") returns the NOIRFIXE code. With the new parameter left at its default it still does. With ignoreCase true it returns GalvozaEnumCouleursEcran.ROUGE. getEnumValFromLedType("Trigger") returns the NOIRFIXE code today and by default. With ignoreCase true it returns GalvozaEnumCouleursLeds.VERT.

Some edge cases stay as they are. A null argument still throws NullReferenceException at the first Equals call, because that call is still an instance call on the parameter, so the header's remark about null remains true. Whitespace is not trimmed, so " #FF0000FF" still falls back to black in both modes. Case folding is the only tolerance added. Unknown strings still return NOIRFIXE in either mode. I also need to rewrite the header sentence that calls comparisons plainly exact and case-sensitive, and the two summaries that describe the lower-case fallback. Otherwise they would be false once the flag exists.

A test should confirm that every canonical string gives the same code with and without the flag. It should show that lower-case and mixed-case forms of all ten hex strings and three LED names fall back to NOIRFIXE by default and map correctly with ignoreCase true. It should check that an unknown string gives NOIRFIXE in both modes, and that null still throws. A round-trip case through getEnumColorFromVal, checking that the upper-case form comes back, is also worth having.

@@ -1,6 +1,8 @@
 /*
  * Converts between colour strings, LED type names and the integer codes of the screen and LED
- * colour enumerations. Comparisons use string.Equals, so they are exact and case-sensitive.
+ * colour enumerations. Comparisons use string.Equals and are ordinal and case-sensitive by
+ * default; both string methods take an optional ignoreCase flag so that forms such as
+ * "#ff0000ff" or "alert" can be matched as well.
  * Unmatched input falls back to black or to an empty string rather than throwing. A null argument
  * to either string method throws NullReferenceException at the first Equals call.
  */
@@ -12,36 +14,39 @@
     {
         /// <summary>
         /// Accepts either an opaque ARGB hex string or an LED type name. For example, "#FF0000FF"
-        /// gives BLEU and "ALERT" gives the LED ROUGE code. "#ff0000ff" in lower case matches
-        /// nothing and returns the NOIRFIXE code.
+        /// gives BLEU and "ALERT" gives the LED ROUGE code. By default "#ff0000ff" in lower case
+        /// matches nothing and returns the NOIRFIXE code; with ignoreCase set to true it gives
+        /// BLEU, and "alert" gives the LED ROUGE code.
         /// </summary>
-        public static int getEnumValFromColor(string colorParam)
+        public static int getEnumValFromColor(string colorParam, bool ignoreCase = false)
         {
-            if (colorParam.Equals("#FF000000"))
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (colorParam.Equals("#FF000000", comparison))
                 return (int)GalvozaEnumCouleursEcran.NOIRFIXE;
-            else if (colorParam.Equals("#FF0000FF"))
+            else if (colorParam.Equals("#FF0000FF", comparison))
                 return (int)GalvozaEnumCouleursEcran.BLEU;
-            else if (colorParam.Equals("#FF00FF00"))
+            else if (colorParam.Equals("#FF00FF00", comparison))
                 return (int)GalvozaEnumCouleursEcran.VERT_MED;
-            else if (colorParam.Equals("#FF00FFFF"))
+            else if (colorParam.Equals("#FF00FFFF", comparison))
                 return (int)GalvozaEnumCouleursEcran.CYAN;
-            else if (colorParam.Equals("#FF808080"))
+            else if (colorParam.Equals("#FF808080", comparison))
                 return (int)GalvozaEnumCouleursEcran.GRIS;
-            else if (colorParam.Equals("#FFFFC000"))
+            else if (colorParam.Equals("#FFFFC000", comparison))
                 return (int)GalvozaEnumCouleursEcran.ORANGE;
-            else if (colorParam.Equals("#FFFF0000"))
+            else if (colorParam.Equals("#FFFF0000", comparison))
                 return (int)GalvozaEnumCouleursEcran.ROUGE;
-            else if (colorParam.Equals("#FFFF00FF"))
+            else if (colorParam.Equals("#FFFF00FF", comparison))
                 return (int)GalvozaEnumCouleursEcran.MAGENTA;
-            else if (colorParam.Equals("#FFFFFF00"))
+            else if (colorParam.Equals("#FFFFFF00", comparison))
                 return (int)GalvozaEnumCouleursEcran.JAUNE;
-            else if (colorParam.Equals("#FFFFFFFF"))
+            else if (colorParam.Equals("#FFFFFFFF", comparison))
                 return (int)GalvozaEnumCouleursEcran.BLANCFIXE;
-             else if (colorParam.Equals("TRIGGER"))
+             else if (colorParam.Equals("TRIGGER", comparison))
                 return (int)GalvozaEnumCouleursLeds.VERT;
-            else if (colorParam.Equals("ALERT"))
+            else if (colorParam.Equals("ALERT", comparison))
                 return (int)GalvozaEnumCouleursLeds.ROUGE;
-            else if (colorParam.Equals("DIAG"))
+            else if (colorParam.Equals("DIAG", comparison))
                 return (int)GalvozaEnumCouleursLeds.ORANGE;
                 
             // Par défaut, renvoi du code de la couleur noire
@@ -80,16 +85,19 @@
         }
 
         /// <summary>
-        /// Same LED mapping as the tail of getEnumValFromColor. An unknown type such as "trigger"
-        /// in lower case returns the screen NOIRFIXE code, not an LED code.
+        /// Same LED mapping as the tail of getEnumValFromColor. By default a type such as "trigger"
+        /// in lower case returns the screen NOIRFIXE code, not an LED code; with ignoreCase set to
+        /// true it gives the LED VERT code.
         /// </summary>
-        public static int getEnumValFromLedType(string typeParam)
+        public static int getEnumValFromLedType(string typeParam, bool ignoreCase = false)
         {
-            if (typeParam.Equals("TRIGGER"))
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (typeParam.Equals("TRIGGER", comparison))
                 return (int)GalvozaEnumCouleursLeds.VERT;
-            else if (typeParam.Equals("ALERT"))
+            else if (typeParam.Equals("ALERT", comparison))
                 return (int)GalvozaEnumCouleursLeds.ROUGE;
-            else if (typeParam.Equals("DIAG"))
+            else if (typeParam.Equals("DIAG", comparison))
                 return (int)GalvozaEnumCouleursLeds.ORANGE;
 
             // Par défaut, renvoi du code de la couleur noire
